The multiplication of the adjacency matrix by a vector is written out twice in EigenvectorCentralityHelper, once in OpA and once in OpShiftA. Both carry the same rule for counting each undirected edge once and for putting self-loops on the diagonal, and one comment simply refers the reader to the other method. A correction made to one could easily miss the other, and the two operators would then silently describe different matrices. Please have that rule stated in a single place. Results must stay exactly as they are, and the public members must keep their signatures.

OpA and OpShiftA differ in one respect only: what y holds before the adjacency matrix is applied. OpA sets every entry to 0.0, while OpShiftA sets each entry to mShiftA times x[i]. After that, both walk the vertices and their edges and add weighted terms to y. The comment in OpShiftA admits as much, since it says that its loop follows the same single-count rule as OpA. So the class holds one rule in two copies, tied together by a comment.

That rule is subtle enough for the copying to matter. An undirected edge shows up at both of its ends, so the loop acts only at the end that is not Vertex1 and updates y[i] and y[j] together there. A self-loop never passes that test, because its Vertex1 is the vertex being visited, so a second branch catches it through Opposite and adds a single diagonal term. Someone who adjusts the branch for self-loops in one method and forgets the other gets two operators that disagree about the matrix, and nothing would fail loudly.

The eigenvector algorithm hands OpShiftA to the ARPACK wrapper as a delegate and afterwards subtracts ShiftA from the eigenvalue it gets back. That subtraction only makes sense if OpShiftA really is the plain adjacency product plus a diagonal shift. With one shared accumulation step, that relation holds by construction. It also means that the name, the parameters and the void return of OpShiftA have to stay put, and OpA keeps its own as well.

My plan is a private method, AddAdjacencyProduct, which adds the product to whatever y already contains. OpA zeroes y and calls it; OpShiftA writes the shifted diagonal into y and calls it. The loop that now sits in OpShiftA becomes the body of that method, and the copy in OpA goes away. The surviving loop keeps its code, and only its comment changes: it can no longer point to OpA for the explanation, so it takes over the full account of why each edge is counted once, together with the remark about self-loops.

The most tempting shortcut is to let OpShiftA call OpA and then add mShiftA * x[i] at the end. On paper this is the same sum, but floating-point addition depends on order. Take a diagonal term of 1 and edge terms of 1e16 and then -1e16. Today the 1 goes in first, is lost against 1e16, and the entry ends at 0. With the shift added last, the entry would end at 1. The second answer is arguably nicer, but it is a different answer, and this refactoring should not alter what the solver receives.

The opposite shortcut is a common routine that takes the shift as a parameter, with OpA passing zero. That turns the plain assignment of 0.0 into a multiplication by x[i], and zero times an infinite or NaN entry is NaN. Even an isolated vertex would then get NaN from OpA where it gets 0.0 now. Leaving the two short initialising loops in their own methods avoids both problems, and those loops are the only real difference between the operators anyway.

A small example shows that the values hold. Take vertex a with id 0 and vertex b with id 1, an edge of weight 2 whose Vertex1 is a, and a self-loop of weight 3 on a that is enumerated once. With x = (1, 2), OpA starts from (0, 0). Visiting a skips the shared edge and adds 3 for the loop. Visiting b adds 2 to entry 1 and 4 to entry 0, which gives (7, 2). With a shift of 2, OpShiftA starts from (2, 4) and the same additions give (9, 6). Under the new arrangement the starting vectors and the order of additions are the same, so both results are (7, 2) and (9, 6) again.

The new method has one trap: it accumulates and does not assign. A caller that forgets to initialise y would add to leftovers from an earlier product. I state this in its summary comment and keep it private, so that the only callers are the two operators, and each of them fills y for all n entries first.

There is also a matter of layout. The file groups its methods into public and private regions, and the loop I am keeping sits above GetEdgeWeight, which is public. To keep the grouping honest, GetEdgeWeight moves up so that it directly follows OpShiftA, and the private region opens just before the shared method. GetEdgeWeight keeps its signature and body, including the weight of 1.0 when no weight function is given.

A test should pin the example above for both operators, with exact values, and with y prefilled with junk so that a missing initialisation shows up. It is also worth checking on a graph with integer weights that OpShiftA equals OpA plus ShiftA times x in every entry, with one vertex that has a self-loop and one that has no edges at all. Before I drop the copy in OpA I still want to compare the two loops statement by statement, since the whole change rests on their being equivalent.

@@ -122,49 +122,53 @@
             {
                 y[i] = 0.0;
             }
+            AddAdjacencyProduct(n, x, y);
+        }
+
+        /// <summary>
+        /// Computes matrix to vector multiplication of ((ShiftA + adjacency matrix) * x),
+        /// where (ShiftA + adjacency matrix) is a symmetric, square real matrix.
+        /// </summary>
+        public void OpShiftA(int n, double[] x, double[] y)
+        {
             for (int i = 0; i < n; ++i)
             {
+                // The diagonal shift is applied first, so AddAdjacencyProduct adds A·x on top
+                // of ShiftA·x.
+                y[i] = this.mShiftA * x[i];
+            }
+            AddAdjacencyProduct(n, x, y);
+        }
+
+        public double GetEdgeWeight(TEdge e)
+        {
+            // With no weight function every edge has weight 1, giving the plain adjacency matrix.
+            double result = 1.0;
+            if (mEdgeWeights != null)
+            {
+                result = mEdgeWeights(e);
+            }
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds (adjacency matrix * x) to the values y already holds. The caller must
+        /// initialise the first n entries of y.
+        /// </summary>
+        private void AddAdjacencyProduct(int n, double[] x, double[] y)
+        {
+            for (int i = 0; i < n; ++i)
+            {
                 TVertex p = mVertices[i];
-                foreach (TEdge edge in mVisitedGraph.UEdges(p))
+                foreach (TEdge edge in this.mVisitedGraph.UEdges(p))
                 {
                     // Each undirected edge is listed at both ends. Keeping only the end that is
                     // not Vertex1 adds each edge once, and both symmetric entries are updated
-                    // together.
-                    if (!edge.Vertex1.Equals(p))
-                    {
-                        TVertex q = mVisitedGraph.Opposite(edge, p);
-                        int j = mVertexIds[q];
-                        double weight = GetEdgeWeight(edge);
-                        y[i] += weight * x[j];
-                        y[j] += weight * x[i];
-                    }
-                    else if (mVisitedGraph.Opposite(edge, p).Equals(p))
-                    {
-                        y[i] += GetEdgeWeight(edge) * x[i];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computes matrix to vector multiplication of ((ShiftA + adjacency matrix) * x),
-        /// where (ShiftA + adjacency matrix) is a symmetric, square real matrix.
-        /// </summary>
-        public void OpShiftA(int n, double[] x, double[] y)
-        {
-            for (int i = 0; i < n; ++i)
-            {
-                // The diagonal shift is applied first, so the loop below adds A·x on top of
-                // ShiftA·x.
-                y[i] = this.mShiftA * x[i];
-            }
-            for (int i = 0; i < n; ++i)
-            {
-                TVertex p = mVertices[i];
-                foreach (TEdge edge in this.mVisitedGraph.UEdges(p))
-                {
-                    // This is the same single-count rule as OpA. A self-loop has Vertex1 equal to
-                    // p, so it is added to the diagonal, as GetGershgorinShift counts it.
+                    // together. A self-loop has Vertex1 equal to p, so it is added to the
+                    // diagonal, as GetGershgorinShift counts it.
                     if (!edge.Vertex1.Equals(p))
                     {
                         TVertex q = this.mVisitedGraph.Opposite(edge, p);
@@ -180,20 +184,6 @@
                 }
             }
         }
-
-        public double GetEdgeWeight(TEdge e)
-        {
-            // With no weight function every edge has weight 1, giving the plain adjacency matrix.
-            double result = 1.0;
-            if (mEdgeWeights != null)
-            {
-                result = mEdgeWeights(e);
-            }
-            return result;
-        }
-        #endregion
-
-        #region Private Methods
 
         private double GetGershgorinShift()
         {
